The many-to-one type of a GUI control is supposed to be optional, but today it is tied to how the names are given. A control declared by a single key has to pass a many-to-one type, so a plain control must supply a cast null. A control declared with an explicit label key and control name cannot have a many-to-one type at all. Both ways of naming a control should work with or without a many-to-one type, because the two choices have nothing to do with each other. Existing declarations must keep compiling and give the same values.

GuiControlAttribute has two constructors, and each fixes two decisions at once. The first takes controlKey, manyToOneType and controlType, builds both names from the key and stores the type. The second takes labelKey, controlName and controlType, stores the names as given and never touches _ManyToOneType. How the names are supplied therefore decides whether a many-to-one type can be supplied, although neither question depends on the other. The comment at the top calls the type optional, yet no single naming style lets an author choose.

The key form is merely awkward for a plain control. Someone who wants the derived names but has no type must still fill the middle argument, and a bare null does not work. With "Price", null and a control type, the null converts equally well to System.Type and to string, so both three-argument constructors apply and neither is better. The compiler rejects the call as ambiguous. The author has to know to write (System.Type) null, which is noise in a declaration that ought to be short.

The explicit form has a harder limit. Its ManyToOneType always stays null, and because the backing field is readonly, nothing can fill it in after construction. The way around that is to use the key form and, unless the wanted names happen to match the pattern of an underscore, the key, and then Label or Control, to overwrite them through the LabelKey and ControlName setters. A label key shared between several controls, or one that follows another convention, does not fit, and the author has to pass a key only to replace what is built from it.

I fill in the two missing combinations as constructors. One takes a key and a control type. The other takes a label key, a control name, a many-to-one type and a control type. The argument order follows what is already there: names first, then the many-to-one type where there is one, and the control type last. Someone who knows the existing forms can guess the new ones, and I spell out all four in the class comment, since that is where an author looks when choosing.

The obvious alternative is a setter on ManyToOneType, so that a declaration could name it as an extra attribute argument. That would cover the explicit form, but it means giving up the readonly field and letting any code that holds an attribute change the type later. It also leaves the key form as it is, with its compulsory middle argument. An optional parameter is no better: a default value has to sit at the end of the list, so the type would have to move behind controlType in one form and not in the other.

With four constructors I do not want four copies of the assignments. The fullest one, with both names and the type, becomes the single constructor that stores the values, and the others pass their arguments on to it. The key form hands over the two concatenated strings. The explicit form without a type hands over null, which is unambiguous there because only one constructor takes four arguments. The short key form goes through the longer key form, so the naming pattern is still written in exactly one place.

That last step runs into the same ambiguity that troubles callers today. Passing a key, a bare null and a control type from inside the class would fail to compile for the same reason, so the cast to System.Type is necessary and not decoration. I say so in the comment on that constructor, because it looks like something a tidy-minded reader would remove. The difference is that the cast now lives in one place and not in each plain declaration.

Take the key "Price". The present three-argument form gives label key "_PriceLabel" and control name "_PriceControl", plus whatever type is passed, and it still does afterwards, since the same concatenations merely move into the constructor call. Passing only "Price" and a control type does not compile now, as no constructor accepts two arguments. Under the new lines it gives the same two names, with ManyToOneType null, exactly what the cast null gives today.

For explicit names, take "SupplierCaption" and "_SupplierBox" with typeof(string) standing for the many-to-one type. At present no constructor accepts four arguments, and dropping the type leaves ManyToOneType null. With the new form the label key and control name are kept character for character, without any underscore or suffix being added, and ManyToOneType returns typeof(string). Leaving the type out still calls the existing three-argument constructor and still gives null.

Compatibility mostly follows from the argument counts. The new constructors take two and four arguments, so neither competes with a three-argument call, and every declaration that compiles now resolves to the same signature as before. A null key also behaves as it does today, because string concatenation treats null as empty in either position. AttributeManager recognises these attributes by testing for GuiControlAttribute and collects them through a cast, and a control built by a new constructor is the same class, so it is picked up there without any change.

What may deserve a look is the code that reads ManyToOneType. Null is already a possible value, but a type can now arrive together with names that do not follow the derived pattern. Any reader that rebuilds a name from the key pattern and does not use ControlName would go wrong for such a control. That is probably not done, but it should be checked. I document null as the value for a missing type on both the field and the property, so readers know what to test for.

Tests should pin down all four combinations, asserting LabelKey, ControlName, ManyToOneType and ControlType for each. The most useful single check compares the short key form with the longer one given a cast null, since these two must never drift apart. Another should apply the new forms as real attributes on a member and read them back through reflection, because that is how they are meant to be used. The existing two forms deserve assertions as well, now that they reach the fields indirectly.

@@ -2,7 +2,8 @@
  * Describes GUI controls as attributes: GuiControlAttribute names one control's label key, control
  * name and control type, and an optional many-to-one type, while GuiControlCollectionAttribute
  * groups an array of them. Each control can be declared in one of two ways. One passes a single
- * key from which both names are built. The other passes both names explicitly.
+ * key from which both names are built. The other passes both names explicitly. In either way the
+ * many-to-one type can be given or left out.
  */
 using SyvaRex.Server.Common.Attributes.Controls;
 using SyvaRex.Server.Common.Core.Enums;
@@ -28,12 +29,26 @@
 
     /// <summary>
     /// AllowMultiple is true, so one member can carry several control attributes.
+    /// <para>
+    /// The names come either from one key or as a label key and a control name, and each of these
+    /// takes a many-to-one type or leaves it out. That gives four argument lists:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>key, control type</description></item>
+    /// <item><description>key, many-to-one type, control type</description></item>
+    /// <item><description>label key, control name, control type</description></item>
+    /// <item><description>label key, control name, many-to-one type, control type</description></item>
+    /// </list>
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     public class GuiControlAttribute : ASimpleCustomAttribute
     {
         private string _LabelKey;
         private string _ControlName;
+
+        /// <summary>
+        /// Null for a control that was declared without a many-to-one type.
+        /// </summary>
         private readonly System.Type _ManyToOneType;
 
         private CoreEnums.GuiControlType _ControlType;
@@ -43,11 +58,18 @@
         /// "_PriceLabel" and control name "_PriceControl".
         /// </summary>
         public GuiControlAttribute(string controlKey, System.Type manyToOneType, CoreEnums.GuiControlType controlType)
+            : this("_" + controlKey + "Label", "_" + controlKey + "Control", manyToOneType, controlType)
         {
-            _LabelKey = "_" + controlKey + "Label";
-            _ControlName = "_" + controlKey + "Control";
-            _ManyToOneType = manyToOneType;
-            _ControlType = controlType;
+        }
+
+        /// <summary>
+        /// Derives the names from the key in the same way, for a control without a many-to-one
+        /// type, so ManyToOneType stays null. The cast is needed because a bare null would fit
+        /// both constructors that take three arguments.
+        /// </summary>
+        public GuiControlAttribute(string controlKey, CoreEnums.GuiControlType controlType)
+            : this(controlKey, (System.Type) null, controlType)
+        {
         }
 
         /// <summary>
@@ -55,9 +77,19 @@
         /// null.
         /// </summary>
         public GuiControlAttribute(string labelKey, string controlName, CoreEnums.GuiControlType controlType)
+            : this(labelKey, controlName, null, controlType)
+        {
+        }
+
+        /// <summary>
+        /// Takes the names as given, together with a many-to-one type. The other constructors all
+        /// lead here, so this is the only one that stores the values.
+        /// </summary>
+        public GuiControlAttribute(string labelKey, string controlName, System.Type manyToOneType, CoreEnums.GuiControlType controlType)
         {
             _LabelKey = labelKey;
             _ControlName = controlName;
+            _ManyToOneType = manyToOneType;
             _ControlType = controlType;
         }
 
@@ -97,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The many-to-one type given in the declaration, or null when it was left out. It does
+        /// not depend on whether the names were derived from a key or passed explicitly.
+        /// </summary>
         public System.Type ManyToOneType
         {
             get
